The random colour picker takes a roundabout path to a simple job. Each refill clears a list it then throws away, copies the colour values twice, adds Random only to take it out again through its own helper, and each pick overwrites an argument that is otherwise ignored. Simplify this so that the refill and the pick read as directly as the rule they implement: every real colour once, shuffled, before any repeats. Callers must notice nothing: same public methods and parameters, same order for the same random state, and Random still never returned.

The picker keeps a pool of colours, refills it when it runs dry, and hands out the front one on each call. That is a small idea, but the present code spreads it over more steps than it needs. The refill works directly on the shared field through three stages: fill with everything, remove Random, then shuffle. Each stage depends on the one before having run, and the comments exist mostly to explain that ordering.

The refill starts with _colorList.Clear() and then assigns a brand new list to the same field on the next statement. The clear therefore achieves nothing useful, since the cleared list is dropped at once. The comment about weird object references suggests a worry about aliasing, but the values are enum members and the new list is enough to rule that out. The same statement also calls ToList() and passes the result to the List constructor, so the values are copied twice for one result.

Random goes into the list only so that RemoveRandomEnumItem can find its index and take it out. That helper has one job, one caller, and a guard for the case where the index is negative. Filtering the enum values as they are read says the same thing in one condition: keep a value if it is not TokenMaterialColor.Random. If Random were absent, the filter would simply keep everything, so the guard has no successor to worry about. The one theoretical difference is an enum with two names for Random's value, where the helper removes just the first match and the filter removes both. That is probably not how the enum is declared, and the class promises never to return Random anyway.

The pick has its own awkwardness. It assigns _colorList[0] to the incoming parameter, removes the element, and returns the parameter. Overwriting an argument that the method does not read makes a reader stop and check whether the incoming value matters. Reading the front and removing it is exactly what a queue does in one operation, so I make the pool a Queue and return the result of Dequeue. It also avoids shifting the remaining elements on each removal, though with eight colours that is a side benefit and not the reason.

I considered keeping the list and taking from its end, which would also be cheap. That would hand out the shuffled colours in reverse, so the same random state would give a different sequence from today's. A uniform shuffle is still uniform backwards, but a seeded scene or replay could see the change, and a refactor should not cause that. The queue is filled from the shuffled list in index order and dequeued from the front, so the sequence stays as it is.

A queue cannot be shuffled by index, so the refill builds a local list of candidates, shuffles that, and then creates the queue from it. This has a pleasant consequence: the field only ever receives a finished, shuffled pool, and never holds Random even for a moment. ShuffleList takes the list it works on as a parameter and becomes static, since it no longer touches any state of the picker. Its loop becomes a for loop over the current slot, which replaces the separate counter that is decremented at the top of the body.

The loop bounds need care because they decide how many random numbers are drawn and with what ranges. With eight real colours, remainingElements starts at 8, drops to 7 before the first draw, and the call is Range(0, 8); the last pass has it at 1 and calls Range(0, 2). The new loop starts slot at colors.Count - 1, which is 7, calls Range(0, 8), and ends with slot at 1 calling Range(0, 2). That is seven draws with identical arguments in both forms, and the swap is the same. For a single colour neither form draws anything. The input order matches as well, because the filter preserves the order of the enum values.

A reset in the middle of a cycle is the other case to follow. Suppose three of eight colours have been handed out and ResetRandomlyExhaustiveColorList is called. Today the five remaining are dropped and the list holds all eight in a new order. Afterwards the queue holding five is replaced by one holding eight in that same new order. The first pick on a fresh picker also behaves alike, since the empty queue has a count of 0 and triggers the refill just as the empty list does.

The public surface does not move. ResolveRandomColor keeps its parameter and the parameter's name, even though it is ignored, because callers pass it and could do so by name. ResetRandomlyExhaustiveColorList stays public with no arguments. I reword its summary because it speaks of setting a color list back to default, while what it really does is discard the rest of the cycle and start a new one.

A test should pin down three things. Over as many calls as there are real colours, every one appears exactly once and Random never does, whatever argument is passed. After a reset partway through, the next full run again covers every real colour once. Finally, initialising Unity's random state with a fixed seed should give the same sequence before and after this change, over at least two cycles so that the refill at the boundary is covered too. That last check is the one that would catch a slip in the loop bounds or in the direction of consumption.

@@ -14,7 +14,8 @@
     {
         #region Private Fields
 
-        private List<TokenMaterialColor> _colorList = new List<TokenMaterialColor>();
+        // Colours still to be handed out in the current cycle, already in shuffled order.
+        private Queue<TokenMaterialColor> _colorPool = new Queue<TokenMaterialColor>();
 
         #endregion
 
@@ -26,34 +27,32 @@
         public TokenMaterialColor ResolveRandomColor(TokenMaterialColor tokenMaterialColor)
         {
             // An empty pool starts a new shuffled cycle. This also happens on the first call.
-            if (_colorList.Count < 1)
+            if (_colorPool.Count < 1)
             {
                 ResetRandomlyExhaustiveColorList();
             }
             
             // Takes from the front and removes it. With 8 real colours, calls 1 to 8 are all
             // different, and call 9 starts a fresh shuffle.
-            tokenMaterialColor = _colorList[0];
-            _colorList.RemoveAt(0);
-
-            return tokenMaterialColor;
+            return _colorPool.Dequeue();
         }
 
         /// <summary>
-        /// Sets the Randomly Exhaustive color list back to default and begins prioritizing getting every color before any random color is returned twice
+        /// Discards whatever is left of the current cycle and starts a new one, in which every real
+        /// colour is returned once, in a fresh shuffled order, before any colour repeats.
         /// </summary>
         public void ResetRandomlyExhaustiveColorList()
         {
-            // clear out and add the new list so that it is not inheriting any weird object references
-            _colorList.Clear();
-            // Every enum value, including Random, which is taken out next.
-            _colorList = new List<TokenMaterialColor>(Enum.GetValues(typeof(TokenMaterialColor)).Cast<TokenMaterialColor>().ToList());
+            // Random asks for a colour rather than being one, so it is never a candidate.
+            var colors = Enum.GetValues(typeof(TokenMaterialColor))
+                .Cast<TokenMaterialColor>()
+                .Where(color => color != TokenMaterialColor.Random)
+                .ToList();
 
-            // Random must leave the pool before shuffling, or it could be handed back as a colour.
-            RemoveRandomEnumItem();
+            ShuffleList(colors);
 
-            // Shuffling after the removal keeps the order uniform over the real colours only.
-            ShuffleList();
+            // The queue hands the colours out in the order the shuffle left them.
+            _colorPool = new Queue<TokenMaterialColor>(colors);
         }
 
         #endregion
@@ -64,30 +63,15 @@
         /// Fisher–Yates shuffle. It walks from the end and swaps each slot with a random slot at or
         /// before it.
         /// </summary>
-        private void ShuffleList()
+        private static void ShuffleList(List<TokenMaterialColor> colors)
         {
-            var remainingElements = _colorList.Count;
-
-            while (remainingElements > 1)
+            for (var slot = colors.Count - 1; slot > 0; slot--)
             {
-                remainingElements--;
                 // Unity's integer Range excludes the maximum, so the +1 lets i equal the current
                 // slot, meaning the element may stay where it is.
-                var i = UnityEngine.Random.Range(0, remainingElements + 1);
-                (_colorList[i], _colorList[remainingElements]) = (_colorList[remainingElements], _colorList[i]);
+                var i = UnityEngine.Random.Range(0, slot + 1);
+                (colors[i], colors[slot]) = (colors[slot], colors[i]);
             }
-        }
-
-        /// <summary>
-        /// Does nothing if Random is not present.
-        /// </summary>
-        private void RemoveRandomEnumItem()
-        {
-            int indexToRemove = _colorList.IndexOf(TokenMaterialColor.Random);
-            if (indexToRemove >= 0)
-            {
-                _colorList.RemoveAt(indexToRemove);
-            } 
         }
 
         #endregion
